In RDWALL, drawing from the parameter dialog depends on AutoCAD first letting the user pick a point while the dialog is open. If that cannot be started, the error escapes the dialog's draw callback, although its own text promises that the window and parameters are kept. When AutoCAD itself refuses, the error also carries a generic reflection message instead of the real cause.

Such a failure should reach the dialog and command line as an ordinary failed draw, worded like other drawing failures and naming the actual cause, so the user can adjust or retry without losing input.

The draw callback passed to `RetainingWallParametersDialog` does two things in sequence: it calls `StartEditorUserInteraction`, and inside the resulting scope it calls `DrawSnapshot`. Only the second step has a catch that turns an exception into `RetainingWallDrawResult.Failed`. The first step sits in the header of the `using` statement with nothing around it, so anything it throws leaves the callback as a raw exception. The comment above the final throw says exactly this.

That contradicts the message being thrown, which tells the user that the window and the parameters are still kept. Nothing in the callback delivers on that promise. Whether the dialog survives depends on how it treats an exception from its delegate, which still has to be checked. If it has no handler, the exception probably travels up through the button click and the modal dialog, and the typed values go with it. The callback already has a result type for failure, so it should use it.

There is a second defect in the same step. The overload is called through `method.Invoke`, and reflection wraps whatever the target throws in a `TargetInvocationException`. The outer message only says that the target of an invocation threw. If I caught the start failure and printed `exception.Message` as it stands, the user would get a failed result with no usable reason, so the wrapper has to come off as part of the same fix.

Two inputs show the difference. Suppose no suitable `StartUserInteraction` overload exists. Today the loop runs out and an `InvalidOperationException` leaves the callback. Afterwards the callback returns a failed result reading "绘制失败：当前 AutoCAD 未提供可用的模态窗口绘图交互适配。窗口和当前参数已保留，可修正后重试。", and the command line gets the matching "挡土墙断面生成失败：" line. Now suppose the overload exists but throws with the message eInvalidInput. Today a `TargetInvocationException` escapes with its generic text; afterwards the result reads "绘制失败：eInvalidInput。窗口和当前参数已保留，可修正后重试。".

The obvious alternative is to hand the owner control to `DrawSnapshot` and open the interaction inside its existing try. I decide against it because of where the scope would then end. If closing the interaction threw after the section was committed, that catch would report a failed draw for a polyline that is already in the drawing, and the user would probably draw it a second time. Narrowing the scope to the point prompt alone avoids that, but then the entity is appended after the interaction has closed. I would rather not alter when the drawing happens relative to the dialog in a fix about error reporting.

So I keep the scope as it is and guard only its opening. A small method, `DrawFromDialog`, starts the interaction in its own try, returns a failed result if that throws, and otherwise runs `DrawSnapshot` inside `using (interaction)`. At the point where the catch can fire, no point has been asked for, nothing has been drawn and nothing has been cached, so "failed" is literally true. The scope still ends when `DrawSnapshot` returns or throws.

Both failure paths should read the same, so the two texts now built in the catch of `DrawSnapshot` move into `ReportFailure`, which both catches call. For a failure inside `DrawSnapshot`, the command line text and the result text keep their wording. The message for the missing overload does have to change: it ends with a full stop and its own sentence about the window being kept, and the shared text adds both again. I trim it to the cause alone, otherwise the user would read a doubled full stop and the same assurance twice.

For the unwrapping I catch `TargetInvocationException` only when it has an inner exception, and throw an `InvalidOperationException` with the inner message, keeping the inner exception attached. The filter matters because a wrapper without an inner exception has nothing better to offer and should pass through unchanged, where `DrawFromDialog` still turns it into a failed result. I do not move on to another overload after one throws. A refusal from AutoCAD is an answer in itself, and trying again with a different argument could leave a half-started interaction behind. An overload whose return value is not an `IDisposable` is still skipped as before.

One case stays as it is: an exception raised while the interaction is being closed still leaves the callback. By then the section may already be committed, so calling it a failed draw would be wrong, and deciding how to describe it is a separate question. The wall calculation dialog and the area calculator only use `AtlasDimensions` from this class, and that method is not involved.

A test should pin down that a start failure yields a failed result rather than an exception, that its text contains the inner message and not the reflection wrapper's, and that `DrawSnapshot` is never reached. `Editor` is hard to fake, so this is probably a manual check inside AutoCAD: force the failure, confirm the dialog keeps its values, then confirm a normal draw still prompts and succeeds.

@@ -4,7 +4,8 @@
  * with its owner control. The callback opens an editor user interaction so a point can be picked.
  * DrawSnapshot then brackets the target height between two table rows, builds the section, draws
  * it as a closed polyline and caches the inputs. Outcomes come back as cancelled, failed,
- * succeeded or warning results, so the dialog keeps its parameters.
+ * succeeded or warning results, so the dialog keeps its parameters. An interaction that cannot
+ * be opened comes back as failed too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,7 @@
             SettingsStore store = new SettingsStore(SettingsStore.GetDefaultPath());
             using (RetainingWallParametersDialog dialog = new RetainingWallParametersDialog(
                 store.Load(),
-                (owner, request) =>
-                {
-                    // The interaction scope lets the point prompt run from inside the modal dialog
-                    // and ends when DrawSnapshot returns, including on exception.
-                    using (StartEditorUserInteraction(editor, owner))
-                    {
-                        return DrawSnapshot(document, editor, store, request);
-                    }
-                }))
+                (owner, request) => DrawFromDialog(document, editor, store, owner, request)))
             {
                 Application.ShowModalDialog(dialog);
             }
@@ -60,11 +53,46 @@
                 if (parameters[0].ParameterType == typeof(IntPtr)) argument = owner.Handle;
                 else if (parameters[0].ParameterType.IsInstanceOfType(owner)) argument = owner;
                 else continue;
-                if (method.Invoke(editor, new object[] { argument! }) is IDisposable interaction) return interaction;
-            }
-            // This runs before DrawSnapshot's try, so the exception propagates out of the dialog
-            // callback instead of becoming a Failed result.
-            throw new InvalidOperationException("当前 AutoCAD 未提供可用的模态窗口绘图交互适配。窗口和参数仍会保留。");
+                object? result;
+                try
+                {
+                    result = method.Invoke(editor, new object[] { argument! });
+                }
+                catch (TargetInvocationException exception) when (exception.InnerException != null)
+                {
+                    // Reflection wraps whatever the overload throws; only the inner message says why.
+                    throw new InvalidOperationException(exception.InnerException.Message, exception.InnerException);
+                }
+                if (result is IDisposable interaction) return interaction;
+            }
+            // Only the cause is given here: ReportFailure adds the closing punctuation and the
+            // note that the window and parameters are kept.
+            throw new InvalidOperationException("当前 AutoCAD 未提供可用的模态窗口绘图交互适配");
+        }
+
+        private static RetainingWallDrawResult DrawFromDialog(
+            Document document,
+            Editor editor,
+            SettingsStore store,
+            System.Windows.Forms.Control owner,
+            RetainingWallDrawRequest request)
+        {
+            IDisposable interaction;
+            try
+            {
+                interaction = StartEditorUserInteraction(editor, owner);
+            }
+            catch (System.Exception exception)
+            {
+                // Nothing has been prompted for, drawn or cached at this point.
+                return ReportFailure(editor, exception);
+            }
+            // The interaction scope lets the point prompt run from inside the modal dialog
+            // and ends when DrawSnapshot returns, including on exception.
+            using (interaction)
+            {
+                return DrawSnapshot(document, editor, store, request);
+            }
         }
 
         private static RetainingWallDrawResult DrawSnapshot(
@@ -129,9 +157,7 @@
             {
                 // Failures before commit return a Failed result; the uncommitted transaction is
                 // aborted on disposal and nothing is cached.
-                editor.WriteMessage("\n挡土墙断面生成失败：" + exception.Message);
-                return RetainingWallDrawResult.Failed(
-                    "绘制失败：" + exception.Message + "。窗口和当前参数已保留，可修正后重试。");
+                return ReportFailure(editor, exception);
             }
 
             // Caching runs only after a successful commit and outside the try, so a cache failure
@@ -179,6 +205,13 @@
             return dimensions;
         }
 
+        private static RetainingWallDrawResult ReportFailure(Editor editor, System.Exception exception)
+        {
+            editor.WriteMessage("\n挡土墙断面生成失败：" + exception.Message);
+            return RetainingWallDrawResult.Failed(
+                "绘制失败：" + exception.Message + "。窗口和当前参数已保留，可修正后重试。");
+        }
+
         private static RetainingWallType ParseType(string value)
         {
             return string.Equals(value, RetainingWallType.Balanced.ToString(), StringComparison.OrdinalIgnoreCase)
